A channel's name, permissions, recording state and channel state are each handed to the IPC server once, when they change, and the host keeps none of them. If a client window attaches or restarts afterwards, the owner of the host has no way to bring it up to date short of gathering all four values again. Let the owner ask the host to repeat the current value of each of these four, on demand, leaving out any that has never been sent. One-off messages such as events must not be repeated, and ordinary sends must behave as they do today.

The host treats every outgoing message alike: SendName, SendPermission, SendRecordingState and SendChannelState each forward their argument to _ipcHost and forget it. That is right for a notification, but these four describe how the channel stands now. Once the call returns, nothing in this class can say what the current name or permission value is.

The class already takes the opposite view in one spot. The analytics model that comes back goes through a ReplaySubject with a buffer of 1, so a late subscriber still receives the latest one. The four state messages have no counterpart. Whether the IPC server buffers anything for a late client is something I still have to check, but a host that can repeat its state on request is useful either way, because a restarted window probably begins with nothing.

The owner could do this itself, since the channel code is what calls SendName with it.Current.Name and SendPermission with i.Current.Permissions. But those calls sit in separate subscriptions, so it would need four saved values beside them. The host is the single point every one of these values passes through, so remembering them here is simpler and cannot drift from what was really sent.

I limit this to four messages on purpose. SendEvents, SendRequestRemove and SendTrackMap carry an occurrence, a request or a picture, and repeating them could make a client act twice. The analytics and preset models are left out too: the channel code already listens to ObserveRequestAnalyticsModel and ObserveRequestPresetModel, so a client has its own way to ask for those.

The repeat is an explicit method, ResendState, and not something the constructor wires to an incoming stream. Tying it to ObserveMainWindow is tempting, but I would be guessing that this signal means a fresh client, and it would put extra traffic on the wire for everyone at once. With a method, nothing new is sent until the owner decides to call it, and existing calls keep their signatures.

"Never sent" has to be distinct from "sent a default value". Permissions are an int, so a plain field would start at 0 and a repeat would announce 0 to a client although nobody had set it. A null name has the same ambiguity. I therefore hold each value in a Tuple<T> that is null until the first send. The small LastSent<T> class keeps that rule in one place instead of four, and it takes the forwarding call as a lambda, so the server methods are still called just as they are now.

Threads need some thought, because a repeat may run while a new value is being sent. If the repeat reads the old value, the new one goes out, and then the old one follows, the client is left with stale state. A lock held across the send would prevent that, but it would also make ordinary sends wait on one another, and it could deadlock if the server ever waits on its scheduler. So Send stores the value before forwarding it, and Resend looks again after forwarding: if the stored tuple has changed, it forwards the newer one too. The worst outcome is a duplicate, and the last message from the repeat is never older than a value stored before its final check.

Take SendName("Gate 2"), then SendName("Gate 3"), then SendPermission(0), after which a window attaches. Today the server gets those three calls and nothing can repeat them. With the new lines the same three calls go out unchanged, and ResendState then sends "Gate 3" and 0; "Gate 2" is gone because only the latest value is kept. Recording state and channel state are skipped, as neither was ever sent. On a brand new host, ResendState sends nothing at all.

Two consequences are worth knowing. The models are kept by reference, so if a caller changed a RecordingStatusModel after sending it, a repeat would carry the changed content; that seems acceptable for a "current state" message. Also, because the value is stored first, a send that throws still throws to its caller, yet its value is what the next repeat tries. An exception during a repeat reaches whoever called ResendState and stops the remaining messages.

Tests should pin down that a repeat before any send produces no calls, that only the latest of several names is repeated, that a permission of 0 is repeated once it has been sent, and that an events message never is. A test on LastSent<T>'s behaviour under overlap is worth having too: a forwarding call that triggers a newer send during a repeat should end with the newer value. The summary at the top of the class also has to mention the remembered values, since it currently speaks only of passing sends straight through.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ChannelIPCServer for one channel id: messages arriving over IPC become observables on
- * this class, and outgoing Send calls are passed straight to the server. Most incoming streams
+ * this class, and outgoing Send calls are passed straight to the server. The latest name,
+ * permissions, recording state and channel state are also remembered, so that ResendState can
+ * repeat them for a client that attaches late. Most incoming streams
  * keep only the first value of each IPC wrapper before ReplayShare is applied; the
  * channel-settings stream keeps the whole wrapper. Analytics models sent back through
  * ReturnAnalyticsModel flow through a one-item ReplaySubject, which the server model is built
@@ -29,6 +31,12 @@
         private readonly ISubject<AnalyticsModel> _subjReturnAnalyticsModel = new ReplaySubject<AnalyticsModel>(1);
         private readonly ChannelIPCServer _ipcHost;
 
+        // Messages that describe the current state of the channel, as opposed to one-off events.
+        private readonly LastSent<string> _name;
+        private readonly LastSent<int> _permission;
+        private readonly LastSent<RecordingStatusModel> _recordingState;
+        private readonly LastSent<ChannelStatesModel> _channelState;
+
         #region IPC props
         public IObservable<bool> ObserveReturnAnalyticsModel { get; }
 
@@ -59,6 +67,11 @@
             // The scheduler and id are passed to the server unchanged.
             _ipcHost = new ChannelIPCServer(ctx, model, id);
 
+            _name = new LastSent<string>(i => _ipcHost.SendName(i));
+            _permission = new LastSent<int>(i => _ipcHost.SendPermission(i));
+            _recordingState = new LastSent<RecordingStatusModel>(i => _ipcHost.SendRecordingState(i));
+            _channelState = new LastSent<ChannelStatesModel>(i => _ipcHost.SendChannelState(i));
+
             // Each incoming stream keeps only Value1 of its IPC wrapper.
             ObserveReturnAnalyticsModel = _ipcHost.Observe_r_ReturnAnalyticsModel
                 .Select(i => i.Value1)
@@ -120,11 +133,11 @@
 
         internal void SendEvents(EventModelsCollection it) => _ipcHost.SendEvents(it);
 
-        internal void SendName(string name) => _ipcHost.SendName(name);
-
-        internal void SendPermission(int permissions) => _ipcHost.SendPermission(permissions);
-
-        internal void SendRecordingState(RecordingStatusModel i) => _ipcHost.SendRecordingState(i);
+        internal void SendName(string name) => _name.Send(name);
+
+        internal void SendPermission(int permissions) => _permission.Send(permissions);
+
+        internal void SendRecordingState(RecordingStatusModel i) => _recordingState.Send(i);
 
         internal void SendRequestRemove(bool i) => _ipcHost.SendRequestRemove(i);
 
@@ -135,11 +148,57 @@
         internal void SendTrackMap(SnapshotModel i) => _ipcHost.SendTrackMap(i);
         
         #endregion
-        internal void SendChannelState(ChannelStatesModel p) => _ipcHost.SendChannelState(p);
+        internal void SendChannelState(ChannelStatesModel p) => _channelState.Send(p);
+
+        /// <summary>
+        /// Repeats the latest name, permissions, recording state and channel state, for a client
+        /// that attached after they were sent. Values that were never sent are skipped.
+        /// </summary>
+        internal void ResendState()
+        {
+            _name.Resend();
+            _permission.Resend();
+            _recordingState.Resend();
+            _channelState.Resend();
+        }
         
         /// <summary>
         /// Disposes only the IPC server.
         /// </summary>
         public void Dispose() => _ipcHost.Dispose();
+
+        /// <summary>
+        /// Forwards values of one message and remembers the latest, so it can be repeated.
+        /// </summary>
+        private sealed class LastSent<T>
+        {
+            private readonly Action<T> _send;
+            // Null until the first send, which keeps "never sent" apart from a default value.
+            private volatile Tuple<T> _last;
+
+            public LastSent(Action<T> send)
+            {
+                _send = send;
+            }
+
+            public void Send(T value)
+            {
+                // Stored before sending, so that a Resend running meanwhile notices it.
+                _last = Tuple.Create(value);
+                _send(value);
+            }
+
+            public void Resend()
+            {
+                var last = _last;
+                while (last != null)
+                {
+                    _send(last.Item1);
+                    // A newer value may have gone out in between; send it again to end with it.
+                    var current = _last;
+                    last = ReferenceEquals(current, last) ? null : current;
+                }
+            }
+        }
     }
 }
